In MapBlockRenderInfo, SetBlockInSight spells out the same colouring work twice, once for the immediate change and once for each step of the animated one. Both copies must keep the block's current alpha while the colour changes, so a fix to one can easily miss the other. Have that rule stated once, with no visible difference in colours, alpha, timing or update events.

SetBlockInSight recolours a block's sprite vertices and its shadow vertices, and it does so in two branches. The immediate branch loops over _uiVertexArray and then _shadowVertexArray, assigning a colour and then putting alpha back on each vertex. The tween callback has the same pair of loops, with step and shadowStep as the colours. That makes four loops with one body, differing only in the array and the colour.

What matters in that body is the order of its two statements. Assigning color overwrites the whole value including its alpha, so the saved alpha has to be written afterwards. If one copy lost that second statement, a hidden block would become opaque as soon as its sight state changed, and only on the path where the copy had drifted. I want the pair of assignments to exist in one place, with a comment saying why alpha is separate.

I settle on a small private static method that takes a vertex array, a colour and an alpha, and call it once per array in each branch. A single method that recolours both arrays together would need two colour parameters and would still hold two loops inside, so it would only move half of the repetition. Merging the two branches is also tempting, but they differ for a reason: the animated one blends colours and invokes OnMapNeedUpdate on every step, while the immediate one picks final colours directly. I leave that structure alone. The array is passed by reference and its elements are written by index, so the UIVertex structs are changed in place and not on copies.

Take an immediate call with inSight false and a saved alpha of 0. Today every sprite vertex gets Color.grey, then its alpha is set to 0; the shadow vertices get innerShadow and then alpha 0. With the shared method the same two assignments run with the same arguments, so the results are grey at alpha 0 and innerShadow's RGB at alpha 0. For the animated path, suppose startColor is white, targetColor is grey and alpha is 255. At stepValue 0.5, step is 0.75 in each of red, green and blue, and both the present loops and the new call store that shade with alpha 255. The conversion from Color to the vertex colour still happens at the assignment, so rounding does not move either.

MapRenderSystem calls SetBlockInSight with animation both on and off, so both branches are in real use, and its signature stays as it is. The conditions around the loops, the lerps and the OnMapNeedUpdate call after them also stay put. A test should pin down that losing and regaining sight gives the expected RGB on all sprite and shadow vertices through both paths, and that a block whose alpha is 0 keeps it at 0 throughout. It should also check that the animated path still raises its update event after the colours of that step are written.

@@ -180,16 +180,8 @@
                 // During map init the colours are rewritten even if the sight state is unchanged.
                 if (_renderSystem.IsInitMap || inSight != InSight)
                 {
-                    for (int i = 0; i < _uiVertexArray.Length; i++)
-                    {
-                        _uiVertexArray[i].color = inSight ? Color.white : Color.grey;
-                        _uiVertexArray[i].color.a = alpha;
-                    }
-                    for (int i = 0; i < _shadowVertexArray.Length; i++)
-                    {
-                        _shadowVertexArray[i].color = inSight ? Color.black : innerShadow;
-                        _shadowVertexArray[i].color.a = alpha;    
-                    }
+                    SetVertexColor(_uiVertexArray, inSight ? Color.white : Color.grey, alpha);
+                    SetVertexColor(_shadowVertexArray, inSight ? Color.black : innerShadow, alpha);
                 }
             }
             else
@@ -218,17 +210,8 @@
                         {
                             Color step = Color.Lerp(startColor, targetColor, stepValue);
                             Color shadowStep = Color.Lerp(shadowStartColor, shadowTargetColor, stepValue);
-                            for (int i = 0; i < _uiVertexArray.Length; i++)
-                            {
-                                _uiVertexArray[i].color = step;
-                                _uiVertexArray[i].color.a = alpha;
-                            }
-
-                            for (int i = 0; i < _shadowVertexArray.Length; i++)
-                            {
-                                _shadowVertexArray[i].color = shadowStep;
-                                _shadowVertexArray[i].color.a = alpha;
-                            }
+                            SetVertexColor(_uiVertexArray, step, alpha);
+                            SetVertexColor(_shadowVertexArray, shadowStep, alpha);
 
                             _renderSystem.OnMapNeedUpdate?.Invoke();
                         })
@@ -237,6 +220,17 @@
             }
             // Stored in every branch, including the repeated-call case where nothing is done.
             InSight = inSight;
+        }
+
+        // Sets the RGB of every vertex. The alpha of color is ignored: the given alpha is written
+        // last, so a change of sight never changes the block's visibility.
+        private static void SetVertexColor(UIVertex[] vertices, Color color, byte alpha)
+        {
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i].color = color;
+                vertices[i].color.a = alpha;
+            }
         }
 
         public void SetSprite(Sprite sprite, float textureIndex)
